After a correct administrator password, the form grants AccesUtil its rights on the CgCommune objects, but any grant that fails is silently ignored. The administrator sees the menu as if everything had worked, and the gap only shows later, when an ordinary user is refused an object.

When some rights could not be granted, tell the administrator once, at the end of the pass: which objects, which rights, and the first error. Offer to try again for just those, or to carry on. One failure must not stop the other grants, and a fully successful login should look as it does today.

The weak point is the catch in Autoriser. It wraps a name in an SMO Table, calls Grant for AccesUtil, and catches every exception with an empty body. The method returns void, so neither Autorisation nor btnOk_Click can tell a right that was given from one that was refused. The comment above it even says so: the caller gets no sign of failure.

That silence matters because of when it happens. The pass runs right after the password has been accepted, and by then the login controls have given way to the menu. From the administrator's chair the login succeeded. If the grant on one object failed, the person who finds out is probably an ordinary user, on another screen, with an error that does not point back here.

The swallowing does have a purpose I want to keep. The pass covers a series of objects, and a missing one should not prevent the rest from receiving their rights. If I simply let the exception escape, the first failure would end the pass and leave every later object without its grant, which is worse than today. So the catch stays, and still catches Exception, but it now records what went wrong instead of dropping it.

The nearest alternative is a MessageBox inside the catch. It is one line, but it is poor to live with: if the whole series fails for one common cause, such as a login that lacks the right to grant, the administrator has to dismiss one box per object. Gathering the refusals and speaking once at the end gives the same information in one place, and it makes a retry of the whole remainder possible with one click.

Another option is for Autoriser to return a bool. That would oblige each call in Autorisation to collect the result, and a bool loses the reason and the rights that were asked for. A list held by the form lets those calls stay exactly as they are, since the signature of Autoriser does not change. The form already keeps its working state in instance fields, so DroitsRefuses fits in beside them.

Each entry has to hold enough to repeat the grant, so DroitRefuse keeps the SMO Table, the ObjectPermissionSet and the message. Keeping the table object rather than its name means the retry needs neither the database object nor the server object, both of which are local to Autorisation. The grant itself moves into Accorder, which Autoriser calls on the first pass and SignalerDroitsRefuses calls on a retry, so both record failures in the same way.

For the message I take GetBaseException().Message rather than the message of the caught exception. SMO generally wraps the server error in its own exception, whose text says little more than that a grant failed. The innermost exception is probably the one that carries the SQL Server explanation. Where there is no inner exception, GetBaseException returns the exception itself, so nothing is lost.

The text must stay readable if everything fails, because a message box does not scroll. One line per object with its own reason could grow taller than the screen. I group the names by rights instead, so there is at most one entry per kind of permission set, and the summary of Autorisation speaks of four groups. Only the first error is quoted. Server messages often contain the object name, so trying to merge identical reasons would seldom merge anything.

The rights are named from the permission set itself. LibelleDroits reads the Select, Insert, Update, Delete and Execute properties, which cover every right that the summary of Autorisation lists. A label passed alongside each set would have to be kept in step by hand. A set containing some other permission would come out with an incomplete label, so whoever adds a new kind of right must extend that helper too.

Take two refusals: an object Societe asked for Select and Update, and an object Pays asked for Select, Delete, Update and Insert. Under the present lines both exceptions vanish and btnOk_Click simply ends. Under the new ones DroitsRefuses holds two entries, and the box opens with "2 objet(s) sans les droits prévus pour AccesUtil dans CgCommune :", followed by "Select, Update : Societe" and "Select, Insert, Update, Delete : Pays", then "Première erreur : " and the reason recorded for Societe.

If the administrator chooses Retry, the list is copied and cleared, and only those two grants run again. Suppose Societe now goes through and Pays does not: the list holds one entry, the loop comes round, and the box returns with a count of 1 and the reason for Pays. If both go through, the list is empty and the loop ends without a further message. Cancel leaves the loop at once and the administrator carries on with the menu as now. The copy is necessary, because Accorder may add to DroitsRefuses while the retry is walking the entries.

When nothing is refused, the loop condition is false from the start and no box appears, so an ordinary login looks the same. Autorisation clears the list before it begins, so a report can only speak of the pass that has just run. The report is called from btnOk_Click after Autorisation, behind the early return for a wrong password, so a failed login never reaches it. The program starts by running this form through its parameterless constructor, and that constructor keeps its shape.

One consequence needs checking against a real server. Some names receive Execute, yet all of them are wrapped as an SMO Table. If SMO or the server rejects that combination, it has been failing unseen, and the box would now appear at every login until it is put right. I regard that as the purpose of the report rather than a reason to hide it, but it should be known before this reaches users.

A check by hand against a test database would pin down most of this. With every object present, login shows no box. With one object renamed, the box names that object alone and the others still hold their rights. With the name restored while the box is open, Retry closes it for good. With two objects of different groups missing, each appears under its own rights, and Cancel leaves the menu usable.

@@ -9,6 +9,7 @@
  * handler, so Load must run before them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -171,6 +172,29 @@
         /// </summary>
         ManagementObject oDisk =new ManagementObject("Win32_LogicalDisk.DeviceID='c:'");
         
+        /// <summary>
+        /// One grant that failed, with what is needed to try it again and to explain it.
+        /// </summary>
+        private class DroitRefuse
+        {
+            public readonly Microsoft.SqlServer.Management.Smo.Table Objet;
+            public readonly ObjectPermissionSet Droits;
+            public readonly string Motif;
+
+            public DroitRefuse(Microsoft.SqlServer.Management.Smo.Table objet, ObjectPermissionSet droits, string motif)
+            {
+                Objet = objet;
+                Droits = droits;
+                Motif = motif;
+            }
+        }
+
+        /// <summary>
+        /// Grants refused during the last pass, in the order they were tried; empty when every
+        /// right was given.
+        /// </summary>
+        List<DroitRefuse> DroitsRefuses = new List<DroitRefuse>();
+
         public CgFrmMenuAdmin()
         {
             InitializeComponent();
@@ -603,7 +627,7 @@
         /// <summary>
         /// Tries to open a connection to CgCommune as CgAdmin with the typed password; a successful
         /// open counts as a correct password, so the login controls give way to the menu and
-        /// Autorisation grants permissions.
+        /// Autorisation grants permissions; those that could not be granted are then reported.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -634,6 +658,7 @@
             }
             // Reached only after a successful open.
             Autorisation();
+            SignalerDroitsRefuses();
         }
 
         private void menuNomClient_Click(object sender, EventArgs e)
@@ -646,10 +671,12 @@
         /// <summary>
         /// Grants the AccesUtil principal rights on CgCommune objects in four groups: Select only;
         /// Select and Update; Select, Delete, Update and Insert; and Execute for the last four
-        /// names.
+        /// names. A refused grant does not stop the pass; it is left in DroitsRefuses.
         /// </summary>
         private void Autorisation()
         {
+            // The report must only speak of the pass that starts here.
+            DroitsRefuses.Clear();
 
             // SMO works over the ConnectionCommune object that btnOk_Click has just set up and
             // tested.
@@ -697,20 +724,78 @@
             Autoriser(dbCommune, objSetPermissions, "SensduCompte");
         }
         /// <summary>
-        /// Wraps the named object in an SMO Table and grants the set to AccesUtil; any exception,
-        /// from a missing object or a refused grant, is swallowed, so the caller gets no sign of
-        /// failure.
+        /// Wraps the named object in an SMO Table and grants the set to AccesUtil through Accorder.
         /// </summary>
         private void Autoriser(Microsoft.SqlServer.Management.Smo.Database db, ObjectPermissionSet obj, string NomTable)
         {
             Microsoft.SqlServer.Management.Smo.Table table = new Microsoft.SqlServer.Management.Smo.Table(db, NomTable);
+            Accorder(table, obj);
+        }
+        /// <summary>
+        /// Grants the set to AccesUtil; any exception, from a missing object or a refused grant, is
+        /// kept in DroitsRefuses so that the other grants still run.
+        /// </summary>
+        private void Accorder(Microsoft.SqlServer.Management.Smo.Table table, ObjectPermissionSet obj)
+        {
             try
             {
                 table.Grant(obj, "AccesUtil");
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception erreur)
+            {
+                // SMO wraps the server error, so the innermost message is the useful one.
+                DroitsRefuses.Add(new DroitRefuse(table, obj, erreur.GetBaseException().Message));
+            }
+        }
+        /// <summary>
+        /// Shows the refused grants in one message and tries them again as long as the
+        /// administrator asks for it; does nothing when every right was given.
+        /// </summary>
+        private void SignalerDroitsRefuses()
+        {
+            while (DroitsRefuses.Count > 0)
+            {
+                DialogResult Reponse = MessageBox.Show(TexteDroitsRefuses(), "Administrateur",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (Reponse != DialogResult.Retry)
+                    return;
+
+                // Accorder fills DroitsRefuses again, so the retry walks a copy.
+                List<DroitRefuse> ARefaire = new List<DroitRefuse>(DroitsRefuses);
+                DroitsRefuses.Clear();
+                foreach (DroitRefuse Refus in ARefaire)
+                    Accorder(Refus.Objet, Refus.Droits);
+            }
+        }
+        /// <summary>
+        /// Lists the objects on one line per set of rights, which keeps the message short even when
+        /// every grant fails, and ends with the first error only.
+        /// </summary>
+        private string TexteDroitsRefuses()
+        {
+            string Texte = DroitsRefuses.Count + " objet(s) sans les droits prévus pour AccesUtil dans CgCommune :\n";
+            foreach (IGrouping<string, DroitRefuse> Groupe in DroitsRefuses.GroupBy(r => LibelleDroits(r.Droits)))
+            {
+                string[] Noms = Groupe.Select(r => r.Objet.Name).ToArray();
+                Texte = Texte + "\n" + Groupe.Key + " : " + string.Join(", ", Noms);
+            }
+            Texte = Texte + "\n\nPremière erreur : " + DroitsRefuses[0].Motif;
+
+            return Texte;
+        }
+        /// <summary>
+        /// Names the rights of a set; only the rights that Autorisation grants are known here.
+        /// </summary>
+        private string LibelleDroits(ObjectPermissionSet Droits)
+        {
+            List<string> Noms = new List<string>();
+            if (Droits.Select) Noms.Add("Select");
+            if (Droits.Insert) Noms.Add("Insert");
+            if (Droits.Update) Noms.Add("Update");
+            if (Droits.Delete) Noms.Add("Delete");
+            if (Droits.Execute) Noms.Add("Execute");
+
+            return string.Join(", ", Noms.ToArray());
         }
         /// <summary>
         /// Picks the menu-rights form by the key's AutTVA digit: CgFrmAutMenu for any value but 1,
